The endless mode tests give almost nothing to go on when they fail. Most waits are `Assert.True(level.RunUntil(...))` or a bare boolean check, so a timeout only reports that False was not True. Nobody can tell how many trains existed, where they stood, what score was reached, whether a result arrived or whether the engine logged errors. The remote config wait fails silently in the same way. Each failing check should say what it waited for and show the scene state when it gave up, so failures can be diagnosed without rerunning under a debugger.

Almost every check in these tests that waits on the simulation is `Assert.True(level.RunUntil(condition, seconds))`. When the condition never holds, RunUntil returns false and xUnit reports a bare "Assert.True() Failure" with Expected True and Actual False. That says nothing about why. For "Reds == 2", the cause might be that the repeat never spawned, that it spawned as another colour, or that the engine threw and stopped. For "m.Score >= 8", the score might be stuck at 4 because a station never moved, or the trains might have stalled. The test already has everything needed to tell these apart: the trains in the scene, their colours, positions and MaxSpeed, the endless manager's Score, level.Results and Engine.Errors. None of it reaches the failure output.

The plain boolean checks have the same gap. `Assert.True(red.Position.x > 1.6f - LevelScene.TrackHalf)` does not say where the red train actually was. `Assert.True(moved > 0)` does not say how many passengers had boarded. `Assert.True(level.Timer.CurrentTime > 0)` does not print the timer. `Assert.True(fetched.Wait(5000))` fails without saying that the remote config fetch is what timed out. Someone reading a CI log has to open the test to learn which of the several `Assert.True` lines broke.

The fix I want stays inside the test file. xUnit's `Assert.True(bool, string)` overload carries a message, and that message is printed only on failure. I will add one static helper to the test class that renders the scene state as a single line. It lists each train as colour, x position and MaxSpeed. It adds the endless score, or a note that there is no endless manager, because the timed-mode test expects `EndlessModeLevelManager.Instance` to be null. Then it adds the level results and the engine errors. Each waiting assertion passes its own short description of what it waited for, followed by that line.

I considered a few other routes the code suggests. One is to write progress to an ITestOutputHelper. That needs constructor injection, and the class derives from GameTest, whose constructor I would rather not touch. It would also log on passing runs, where nobody reads it. Another is to teach RunUntil to describe its own timeouts. That code lives in LevelScene, which is shared with other tests and outside this file's job. Failure messages on the assertions are local, cost nothing when tests pass, and keep every check exactly as strict as it is now.

Order of evaluation matters here. C# evaluates arguments left to right, so in `Assert.True(level.RunUntil(...), "..." + Describe(level))` the simulation runs first and the state is captured afterwards. That is the moment the wait gave up, which is the state worth seeing. The message is built on passing runs too, but that is one FindObjectsOfType and some string joins per assertion, which is negligible next to the simulated seconds.

For trains I read `t.transform.position.x` rather than a Train-specific property. FindObjectsOfType<Train>() returns components, so transform is always present. The colour comes from `GetComponent<GameColorType>().MyColorType`, exactly as the existing Reds property reads it. For level.Results and Engine.Errors I join them through `Cast<object>()`. The tests already enumerate both (Assert.Empty, Assert.Equal against an array), so Cast works whether they are typed lists or plain enumerables, and System.Linq is already imported.

Two exact-count checks also gain context. `Assert.Equal(1, Reds)` right after the 3.5 s run, and `Assert.Equal(4, Speeds.Length)` in TrainsSpeedUpInSteps, print only the expected and actual counts today. Both answer "which trains are there?", so I turn them into `Assert.True(Reds == 1, ...)` and `Assert.True(Speeds.Length == 4, ...)` with the scene line attached. The condition is the same equality, so neither check is loosened. TrainsSpeedUpInSteps needs the level for the helper, so it keeps the return value of LoadEndless in a local. The speed assertions that follow stay as they are, because Assert.All with Assert.Equal already names the failing index and both values.

Take an example. Suppose the repeat due around 3 s never appears and only the tapped red train and the blue one exist when the 5 s wait ends. Today the output is just "Assert.True() Failure". With the change it reads "second red train did not spawn within 5 s; trains=[Red@-1.20 v=3, Blue@-4.00 v=3], score=0, results=[], errors=[]". That shows at once that the one red train never left its start area, so the spawner's wait-until-clear logic is the suspect. Likewise, if the red-position check fails, the message gives the actual x next to the required bound 1.6 - TrackHalf instead of a bare False.

In the score wait, the message names the target 8 and the helper shows the score reached. In the moved check, the message gives the score so far, since a station should only move once enough passengers have boarded to empty it. In the crash wait, the helper's trains and errors fields show where the trains stood and whether the engine logged errors when no result arrived.

Edge cases. In timed mode EndlessModeLevelManager.Instance is null, and the helper must not dereference it, hence the explicit "no endless manager" branch. That test's RunUntil reads `level.Progress.Score`, so its message also prints the progress score, where Progress is non-null in timed mode. The endless test asserts that level.Progress is null, so the helper never touches Progress at all. Engine.Errors may be empty, which joins to an empty bracket pair. That is fine and reads as "no errors".

What stays the same: every condition, timeout and expected value is unchanged, and the tests pass or fail in exactly the same cases. Only the failure text differs. No production type is touched, and no save key or remote config value is read differently. The remote config wait keeps its 5000 ms limit and only says what it was waiting for.

A test of the change is not really needed, since it only alters messages. To sanity-check it, I would temporarily tighten one wait, for example the Reds == 2 wait to 0.1 s, and confirm that the failure output lists the trains, the score and the empty results as described. Then I would restore the original 5 s.

@@ -51,6 +51,20 @@
 
         static float[] Speeds => Object.FindObjectsOfType<Train>().Select(t => t.MaxSpeed).ToArray();
 
+        // One line of scene state for failure messages: each train's colour, x position and speed,
+        // the endless score (when the mode is active), the level results and the engine errors.
+        // Assertions build it after their wait returns, so it shows the state the wait gave up on.
+        static string Describe(LevelScene.Level level)
+        {
+            var m = EndlessModeLevelManager.Instance;
+            var trains = Object.FindObjectsOfType<Train>()
+                .Select(t => $"{t.GetComponent<GameColorType>().MyColorType}@{t.transform.position.x:0.00} v={t.MaxSpeed}");
+            return $"trains=[{string.Join(", ", trains)}], " +
+                $"score={(m == null ? "no endless manager" : m.Score.ToString())}, " +
+                $"results=[{string.Join(", ", level.Results.Cast<object>())}], " +
+                $"errors=[{string.Join("; ", Engine.Errors.Cast<object>())}]";
+        }
+
         [Fact]
         public void EndlessLevelScoresSpeedsUpAndSavesBestScoreOnCrash()
         {
@@ -60,7 +74,7 @@
             RemoteConfigData.Init();
             Railways.SDK.Firebase.OnDataFetched += fetched.Set;
             Railways.SDK.Firebase.Init();
-            Assert.True(fetched.Wait(5000));
+            Assert.True(fetched.Wait(5000), "remote config fetch did not finish within 5 s, so Step cannot be computed");
 
             // Baseline count; only the tap below may add a vibration.
             int vibrations = Handheld.VibrateCount;
@@ -81,12 +95,13 @@
             var red = level.Red;
             LevelScene.Tap(red);
             Engine.Run(3.5f);
-            Assert.Equal(1, Reds);
-            Assert.True(level.RunUntil(() => Reds == 2, 5));
+            Assert.True(Reds == 1, "expected exactly one red train 3.5 s after the tap; " + Describe(level));
+            Assert.True(level.RunUntil(() => Reds == 2, 5), "second red train did not spawn within 5 s; " + Describe(level));
             // The red train has moved at least 1.6 past the track's entry at -TrackHalf.
-            Assert.True(red.Position.x > 1.6f - LevelScene.TrackHalf);
+            Assert.True(red.Position.x > 1.6f - LevelScene.TrackHalf,
+                $"red train at x={red.Position.x}, needs more than {1.6f - LevelScene.TrackHalf}; " + Describe(level));
 
-            Assert.True(level.RunUntil(() => m.Score >= 8, 10));
+            Assert.True(level.RunUntil(() => m.Score >= 8, 10), "score did not reach 8 within 10 s; " + Describe(level));
             // Every count from 1 to Score is reported once, in order, with none skipped or
             // repeated.
             Assert.Equal(Enumerable.Range(1, m.Score), scores);
@@ -98,7 +113,7 @@
             Assert.Null(level.Progress);
             Assert.Equal(0, level.Timer.CurrentTime);
             // No train reported full: an emptied station (8 boarded from two of 4) moves on, its colour not blocked.
-            Assert.True(moved > 0);
+            Assert.True(moved > 0, $"no station moved although the score reached {m.Score}; " + Describe(level));
             Assert.Equal(0, fullReports);
             Assert.Empty(level.Results);
             Assert.Equal(vibrations + 1, Handheld.VibrateCount); // the tap
@@ -107,7 +122,7 @@
             // two crash.
             LevelScene.Drag(red, new Vector3(red.Position.x + 2.5f, -LevelScene.TrackY));
             LevelScene.Tap(level.Blue);
-            Assert.True(level.RunUntil(() => level.Results.Count > 0, 5));
+            Assert.True(level.RunUntil(() => level.Results.Count > 0, 5), "no level result within 5 s of the crash path; " + Describe(level));
             Assert.Equal(new[] { LevelResult.Crashed }, level.Results);
             // The same final score appears in the level save, the raw save key and the achievement
             // total.
@@ -124,8 +139,9 @@
             // level.
             var level = LevelScene.Load(new LevelScene.Setup { PassengerTarget = 100 }, extra: Endless());
             Assert.Null(EndlessModeLevelManager.Instance);
-            Assert.True(level.RunUntil(() => level.Progress.Score >= 2, 10));
-            Assert.True(level.Timer.CurrentTime > 0);
+            Assert.True(level.RunUntil(() => level.Progress.Score >= 2, 10),
+                $"timed score stayed at {level.Progress.Score}, below 2, for 10 s; " + Describe(level));
+            Assert.True(level.Timer.CurrentTime > 0, $"timer still at {level.Timer.CurrentTime}; " + Describe(level));
             // The exact type is compared, so the infinite carrier subclass would fail here.
             Assert.All(level.Red.GetComponentsInChildren<TrainCarriage>(), c => Assert.Equal(typeof(VehiclePassengerCarrier), c.carrier.GetType()));
             level.Red.VehicleDead();
@@ -143,12 +159,12 @@
         [InlineData(1000, 81)]
         public void TrainsSpeedUpInSteps(int passengers, int steps)
         {
-            LoadEndless(trainInterval: 2f);
+            var level = LoadEndless(trainInterval: 2f);
             for (int i = 0; i < passengers; i++) EndlessModeLevelManager.Instance.PassengerBoarded();
             // With a 2 s interval, 2.1 s covers one repeat of each train. The repeats are spawned
             // after the boardings, giving 4 trains.
             Engine.Run(2.1f);
-            Assert.Equal(4, Speeds.Length);
+            Assert.True(Speeds.Length == 4, $"expected 4 trains after {passengers} boardings and one repeat; " + Describe(level));
             Assert.All(Speeds, s => Assert.Equal(3 + steps * Step, s, 4));
         }
 
